The growable int buffers can be created, appended to, counted and grown, but nothing can be taken out of them again. A caller that wants to drop the last value, drop a value at a given position, drop a run of values, drop a particular value, or empty the buffer has to edit the raw begin and end pointers by hand. That invites mistakes: losing element order, running past the end, or touching a buffer whose storage was never allocated. Add removal (last element, by position, by range, by value, all matching values, and clearing) that keeps the order of what remains, keeps the capacity, and reports when nothing could be removed.

The int buffer helpers treat a std.bm as three 4-byte pointers: begin at offset 0, end at offset 4 and capacity end at offset 8. jxz appends one int at end and calls jzy first when end has reached capacity end. kap turns the byte distance between end and begin into an element count, and kaq picks a larger capacity. kco moves a run of ints with memmove and returns the destination end. So the buffer can only grow. Nothing moves end backwards, and no helper finds a value in the buffer.

The header comment at the top of the partial class describes the buffers only in terms of growth and capacity. Any caller that needs a buffer to shrink has to work out these offsets itself. That is exactly the fragile pointer work these helpers are meant to hide.

What I want are removal operations that keep the existing layout and never reallocate. Removing never needs more room, so none of them touches capacity end or calls jzy. Capacity that has been given up is simply reused by the next jxz append. That matches how the buffer already grows: it never shrinks its storage on its own, so keeping capacity is the least surprising choice.

Clearing is the simplest case. I write begin into end, and the buffer reads as empty to kap: end minus begin is 0, for any begin. I deliberately do not zero begin or capacity end, and I free nothing. The point of clearing is to refill the same block, so I keep the storage, and the doc comment says so.

Removing the last element moves end back by 4 bytes, but only when end differs from begin. The check matters for a buffer whose pointers are all zero, as jxy leaves it. Without the check, end would become a negative address and kap would report a huge count. So the operation returns a bool. False means nothing was removed, and the pointers stay as they were.

Positional removal is where kco earns its place. It already does an overlapping-safe memmove of [first, last) to a destination and returns the destination end, which is exactly the new end after closing a gap. I write one range routine and build the single-index removal on top of it, by passing a count of 1. I considered shifting elements with a hand-written loop. But the file already has a routine for moving int runs with the same 4-byte arithmetic, and reusing it keeps one copy path for the buffers.

For bounds I compare against kap. The range is accepted when the index is not above the count and the count of elements to remove is not above the count minus the index. I write it as _Count > b - _Index and not as _Index + _Count > b, so the sum cannot wrap for a very large _Count. The index is checked first, so the subtraction never underflows. With the delegation, a single index equal to the count is rejected, because 1 is greater than 0, and so is any larger index. A zero count at or below the count returns true before any pointer is formed. That avoids handing kco null pointers when an empty buffer still has begin 0, and it makes a zero-length request a harmless success.

An example with begin at 0x1000 holding 10, 20, 30, so end is 0x100C. Today a caller cannot remove 20 through any helper. Under the new lines, removing at index 1 checks 1 against count 3, then computes the gap start as 0x1004 and the source start as 0x1008. kco moves the 4 bytes from 0x1008 to 0x1004 and returns 0x1008, which becomes the new end. The buffer now reads 10, 30, kap gives 2, and capacity end is untouched. Removing index 3 from the same three-element buffer returns false and changes nothing.

Searching by value is a plain forward scan over kap elements from begin. It returns the first matching index as an int, or -1 when nothing matches. The empty buffer whose begin is still null gives count 0, so the loop never dereferences anything. Removal of a single value is that index fed into the index removal, so it removes only the first occurrence. Removing 20 from 20, 5, 20 leaves 5, 20.

Removing every match is common enough to warrant its own one-pass version. Repeatedly calling the single removal would move the tail once per match. Instead I keep a write pointer, copy each non-matching element down to it, and then store the write pointer as the new end. The return value is end minus the write pointer, which is the number of elements dropped. For 20, 5, 20, 7 at 0x1000, the write pointer ends at 0x1008, so the buffer holds 5, 7 and the result is 2. For a null buffer, begin, end and the write pointer are all zero, the loop does nothing, end is rewritten as zero, and 0 is returned.

All the new code keeps the file's conventions. Pointers are read and written as 32-bit ints at fixed offsets, pointers are cast to int when stored, and bool results carry the U1 marshal attribute as the existing predicates do. Pointer indexing and pointer-plus-uint are plain C# unsafe arithmetic, so nothing new has to be imported. I give the new members descriptive names with a common prefix instead of short generated-looking ones. The partial class is spread over many files with dense short names, and a fresh short name could easily clash with one that already exists elsewhere. Descriptive names are already used in the class, for example SetIDStringItemID.

Existing callers see no difference. jxz, kap, kaq and kco are unchanged, and the rectangle, post-data and tree helpers that other parts of the program use, such as jud, are not touched. The only comment that needs to change is the file header, which currently lists what the buffer helpers do and would otherwise leave out removal and searching. I place each helper next to its closest relative: clearing after the constructor-like jxy, the last-element removal after jxz, the search after kap, and the range-based removals after kco, whose behaviour they depend on.

A test should pin down several things. Removing from the middle preserves order and reduces kap by the removed count. Removing the last index leaves the earlier values untouched and moves end back by exactly 4 bytes. An index equal to the count, or a range that runs past the end, returns false and leaves begin, end and capacity end unchanged. Every operation on a freshly zeroed buffer returns false, -1 or 0 without faulting. Removing all matches returns the correct count. Capacity end never moves, and a jxz append after a clear lands at begin without growing.

@@ -3,8 +3,9 @@
  * pointer as raw memory whose ints and pointers are 4 bytes wide. Post-data helpers carry paper
  * width, height and quality between windows. The window-manager copies chain: jws copies the rq
  * part through jwp, which copies the same fields jwm does and then more, before jws adds its own.
- * The remaining helpers back growable int buffers and node trees: they find node links and flag
- * bytes, build elements in place, choose a grown capacity, and free whole subtrees.
+ * The remaining helpers back growable int buffers and node trees: they append to, search and
+ * remove from the int buffers without giving back capacity, find node links and flag bytes, build
+ * elements in place, choose a grown capacity, and free whole subtrees.
  */
 using System.Runtime.InteropServices;
 
@@ -605,6 +606,15 @@
 		*(int*)((nint)a + 4) = 0;
 		*(int*)((nint)a + 8) = 0;
 		return a;
+	}
+
+	/// <summary>
+	/// Empties the buffer by moving end back to begin. Unlike kdl, the storage and the capacity end
+	/// stay as they are, so later appends through jxz reuse the same block without growing.
+	/// </summary>
+	internal static unsafe void IntBufferClear(std.bm* a)
+	{
+		*(int*)((nint)a + 4) = *(int*)a;
 	}
 
 	/// <summary>
@@ -698,6 +708,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the last element by moving end back by one int. Returns false and leaves the buffer
+	/// untouched when it is already empty (end equal to begin). Capacity is never reduced.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IntBufferPopBack(std.bm* a)
+	{
+		if (*(int*)((nint)a + 4) == *(int*)a)
+		{
+			return false;
+		}
+		*(int*)((nint)a + 4) = *(int*)((nint)a + 4) - 4;
+		return true;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool jyf(rq* a)
 	{
@@ -835,6 +860,24 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first element equal to inValue, or -1 when no element matches. An
+	/// empty buffer, including one whose begin is still null, always gives -1.
+	/// </summary>
+	internal static unsafe int IntBufferIndexOf(std.bm* a, int inValue)
+	{
+		uint b = kap(a);
+		int* d = (int*)(*(int*)a);
+		for (uint g = 0u; g < b; g++)
+		{
+			if (d[g] == inValue)
+			{
+				return (int)g;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Picks a new capacity: the current one plus half of it, unless that sum would pass
 	/// 1073741823, in which case 0 is used so _Count wins. Any result below _Count is raised to
 	/// _Count. For example, capacity 4 with _Count 1 gives 6, and capacity 4 with _Count 10 gives
@@ -1059,6 +1102,76 @@
 		return (int*)((nint)memmove(_Ptr, _First, b) + (int)b);
 	}
 
+	/// <summary>
+	/// Removes _Count elements starting at _Index and moves the later elements down through kco,
+	/// keeping their order. Returns false and changes nothing when the range does not fit inside
+	/// the element count; a zero _Count at or below the count is accepted and removes nothing.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IntBufferRemoveRange(std.bm* a, uint _Index, uint _Count)
+	{
+		uint b = kap(a);
+		if (_Index > b || _Count > b - _Index)
+		{
+			return false;
+		}
+		if (_Count == 0u)
+		{
+			return true;
+		}
+		int* d = (int*)(*(int*)a + (int)(_Index * 4));
+		int* g = (int*)(*(int*)((nint)a + 4));
+		*(int*)((nint)a + 4) = (int)kco(a, d + _Count, g, d);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the element at _Index, keeping the order of the rest. For example, removing index 1
+	/// from 10, 20, 30 leaves 10, 30. Returns false when _Index is not below the element count.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IntBufferRemoveAt(std.bm* a, uint _Index)
+	{
+		return IntBufferRemoveRange(a, _Index, 1u);
+	}
+
+	/// <summary>
+	/// Removes the first element equal to inValue, if any, and reports whether one was found. Only
+	/// one occurrence goes: removing 20 from 20, 5, 20 leaves 5, 20.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IntBufferRemove(std.bm* a, int inValue)
+	{
+		int b = IntBufferIndexOf(a, inValue);
+		if (b < 0)
+		{
+			return false;
+		}
+		return IntBufferRemoveAt(a, (uint)b);
+	}
+
+	/// <summary>
+	/// Removes every element equal to inValue in one pass, keeping the order of the others, and
+	/// returns how many were removed. For example, removing 20 from 20, 5, 20, 7 leaves 5, 7 and
+	/// returns 2. Capacity is never reduced.
+	/// </summary>
+	internal static unsafe uint IntBufferRemoveAll(std.bm* a, int inValue)
+	{
+		int* b = (int*)(*(int*)a);
+		int* d = (int*)(*(int*)((nint)a + 4));
+		int* g = b;
+		for (int* h = b; h < d; h++)
+		{
+			if (*h != inValue)
+			{
+				*g = *h;
+				g++;
+			}
+		}
+		*(int*)((nint)a + 4) = (int)g;
+		return (uint)(d - g);
+	}
+
 	internal static unsafe std.rs* kcr(std.rs* _Val)
 	{
 		return _Val;
